The file type check can only reject a document against one type the caller already expects. Code that opens a file of unknown kind has to guess types and catch exceptions. Let callers ask which kind a document's root element indicates, without an exception when it is undecided.

Today the knowledge of which root element belongs to which kind of file is only usable in the negative. The checks compare the root name with known wrong names and throw InvalidDataException with a suitable message, and the header comment says that an unrecognised root passes without error. So a caller with no expectation learns little: a pass can mean a match, an unknown root or no root at all. OrganizerExport and StandardExport each pass their own type, which suits a loader that knows what it wants, but not an open command that takes any file.

I want a separate GetFileType that returns the matching Type, or null when the root does not settle it. Making CheckFileType return something would blur its purpose, and rebuilding its checks on top of the new lookup would risk changing which message is chosen, so I leave it as it is. Root names are compared in the same way as there, so a root in an XML namespace counts as unknown.

Take a document whose root is OrganizerExport. Checked as a filter file, it throws with MessageErrorFilterFileFomatIncorrectTypeOrganizer, and the caller has only the message text to go on; GetFileType gives typeof(OrganizerExport). With ExportedGroups or StandardGroups the same check throws the standard message, while the new method gives typeof(StandardExport) for both. AnalysisProject maps to Project.

The awkward case is a root named plainly Project. It has messages of its own, apart from those for AnalysisProject, so it is probably a different format, and I would rather return null than claim a type; whether the Project loader also accepts it still has to be checked. A document without a root gives null too. Tests should pin down each of the five recognised names, null for Project, for an unknown name and for an empty document, and that CheckFileType accepts any document together with the type GetFileType reports for it. The header comment needs a sentence on the lookup, since it describes only rejection.

@@ -4,6 +4,7 @@
  * expected type and the root found. Only known wrong root names are checked, so a root matching
  * the expected kind or an unrecognised root passes without error. A document with no root returns
  * without checking.
+ * Callers with no expectation can ask for the type that the root element name indicates instead.
  */
 using Lorvenex.Data;
 using Lorvenex.Properties;
@@ -77,5 +78,27 @@
                     throw new InvalidDataException(Resources.MessageErrorFilterFileFomatIncorrectTypeOrganizer);
             }
         }
+
+        /// <summary>
+        /// Returns the type indicated by the root element name, or null if there is no root or its
+        /// name does not settle the type. CheckFileType accepts the document for a returned type.
+        /// </summary>
+        public static Type GetFileType(XDocument document)
+        {
+            var root = document.Root;
+            if (root == null)
+                return null;
+
+            // A "Project" root has messages of its own above, so it is not reported as Project.
+            if (root.Name == "AnalysisProject")
+                return typeof(Project);
+            if (root.Name == "ExportedGroups" || root.Name == "StandardGroups")
+                return typeof(StandardExport);
+            if (root.Name == "OrganizerExport")
+                return typeof(OrganizerExport);
+            if (root.Name == "FilterConfiguration")
+                return typeof(FilterConfiguration);
+            return null;
+        }
     }
 }
